When the CefSharp assemblies for the current bitness are missing or cannot be loaded from the x64/x86 subfolder, or when engine initialization throws, startup crashes through an unhandled exception and nothing reaches the log. Before the engine code even starts running, the banner is not written and the unhandled-exception logger is not hooked. Such a failure should be logged, naming the assembly path that was missing. It should then end the process the same way a failed `Cef.Initialize` already does: code 0, no window, and the single-instance state released. That way a broken install can be diagnosed from the log file.

Right now `Application_Startup` calls `InitializeCefSharp` and exits when it returns false. That method is marked `NoInlining` so its CefSharp references stay out of the caller. The CefSharp types load only when the JIT compiles the method on its first call. As a side effect, an unresolvable CefSharp assembly does not fail inside the method body. It fails while the method is being compiled, and the exception surfaces at the call in `Application_Startup`, which has no handler around it.

Everything useful for diagnosis lives inside that body: the WMI query, the startup banner and the `AppDomain.CurrentDomain.UnhandledException` hookup. So in the failing case none of it runs. The exception escapes the Startup event without a line in the log, and the logger that would have recorded it is not yet attached. A crash also follows if `Cef.Initialize` itself throws instead of returning false, although by then the banner and the logger are in place. Only the false return is treated as an orderly failure today.

Take an x86 process whose x86 folder lacks CefSharp.Core.dll. `Resolver` computes the path under the base directory plus "x86", sees that `File.Exists` is false, and returns null. The runtime then throws a file-load exception while compiling `InitializeCefSharp`. The result is a crash with an empty log. With the fix, the banner is written first. `Resolver` logs a warning naming the missing file, the call site catches the exception and logs it as an error, the single-instance state is released, and the process exits with code 0, exactly as for a false return.

I split the method in two. The part with no CefSharp references, meaning the OS query, the banner and the unhandled-exception hookup, becomes a separate `LogStartup` method. `Application_Startup` calls it before touching the engine. Because `LogStartup` names no CefSharp type, it compiles and runs regardless of the engine's files. The existing lines stay where they are. I only give the top of that block a new method header and close it after the hookup line. `InitializeCefSharp` then starts with its settings, keeping `NoInlining` and its summary. I extend the summary to say that a load failure shows up at the call site.

The other option the code suggests is a try/catch inside `InitializeCefSharp`. That cannot work, because the failure happens before any statement of that method executes. Catching at the caller is the only place the JIT-time exception can be handled. The `NoInlining` attribute is what guarantees the exception is raised there, and not while `Application_Startup` itself is compiled. So the attribute stays.

At the call site I catch `Exception`, log it with `log.Error` and treat it as `cefReady = false`. Both paths then share one exit branch. That branch keeps exit code 0, which the existing comment documents and which any launcher may rely on. It also now calls `SingleInstance<App>.Cleanup()` before `Environment.Exit(0)`. `Environment.Exit` does not raise the WPF Exit event, so `OnExit` never runs on this path and its cleanup would be skipped. The view model already calls the same static `Cleanup` elsewhere, so calling it from here adds no new dependency.

In `Resolver` I add a warning with the full arch-specific path whenever a CefSharp-prefixed name is requested and the file is not there. Returning null still lets the load fail normally, and non-CefSharp names are still ignored. `log` is a static field initialized before any instance exists, and the resolver is hooked in the constructor, so the logger is ready by then. The warning may also fire for satellite resource probes whose names start with CefSharp. That is harmless noise next to the value of naming the missing DLL.

The success path does not change. When initialization returns true, the same window is created, the `/minimized` handling is untouched, and the banner and handler run in the same order relative to `Cef.Initialize` as before. The only difference is that they now sit in a separate method. `SignalExternalCommandLineArgs` and `OnExit` are unaffected. The existing false-return branch still logs the cache path, and on that path too the process now releases the single-instance state before exiting.

A test should cover three cases. First, remove one CefSharp DLL from the arch subfolder for the running bitness. The log should then contain the banner, the resolver warning with that path and the initialization error, and the process should exit with code 0. Second, in a false-return scenario, confirm that a second launch right afterwards becomes the first instance. Third, a normal start should still produce the banner exactly once and show the window.

@@ -46,9 +46,25 @@
         {
             if (SingleInstance<App>.InitializeAsFirstInstance(_unique))
             {
-                if (!InitializeCefSharp())
-                {
-                    // A failed engine start ends the process with code 0 before any window exists.
+                LogStartup();
+                bool cefReady;
+                try
+                {
+                    cefReady = InitializeCefSharp();
+                }
+                catch (Exception ex)
+                {
+                    // Also reached when the CefSharp assemblies cannot be loaded for this bitness,
+                    // since they are first needed when InitializeCefSharp is compiled at this call.
+                    log.Error("CefSharp initialization threw, exiting", ex);
+                    cefReady = false;
+                }
+                if (!cefReady)
+                {
+                    // A failed engine start releases the single-instance state and ends the process
+                    // with code 0 before any window exists. Environment.Exit skips OnExit, so the
+                    // cleanup is done here.
+                    SingleInstance<App>.Cleanup();
                     Environment.Exit(0);
                 }
                 _mainWindow = new ApplicationMainWindow();
@@ -74,11 +90,10 @@
         }
 
         /// <summary>
-        /// NoInlining keeps this method's CefSharp references out of the caller, so those types are
-        /// loaded only when this method is compiled on its first call.
+        /// Writes the startup banner and hooks the unhandled exception logger. Holds no CefSharp
+        /// references, so it runs even when the CefSharp assemblies cannot be loaded.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool InitializeCefSharp()
+        private static void LogStartup()
         {
             var osVersion = "";
             try
@@ -114,7 +129,17 @@
             log.Info("======================================================================================================================================================");
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
+        }
+
+        /// <summary>
+        /// NoInlining keeps this method's CefSharp references out of the caller, so those types are
+        /// loaded only when this method is compiled on its first call. A missing or unloadable
+        /// CefSharp assembly therefore surfaces as an exception at the call site, not inside this
+        /// method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InitializeCefSharp()
+        {
             var settings = new CefSharp.Wpf.CefSettings();
             settings.CefCommandLineArgs["disable-gpu-shader-disk-cache"] = "1";
             settings.RootCachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Brand.DataFolderName, "cef");
@@ -161,8 +186,10 @@
                 var archSpecificPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "x64" : "x86", assemblyName);
                 if (!File.Exists(archSpecificPath))
                 {
-                    // Returning null lets the load fail normally. Names that do not start with
-                    // CefSharp are never handled here.
+                    // Returning null lets the load fail normally; the missing path is logged so a
+                    // failed start names the file. Names that do not start with CefSharp are never
+                    // handled here.
+                    log.Warn("CefSharp assembly not found: " + archSpecificPath);
                     return null;
                 }
                 return Assembly.LoadFile(archSpecificPath);
